EndResult's end-of-game record dialogue repeats the same few steps in several places. The text is cleared in four spots before typing restarts, the slider is moved to the current line by hand after almost every action, and skipping ahead with Space and going back with E each handle stopping the typing and showing the full line separately. Because of this, the slider and text can drift apart as soon as someone adds a new way to move between lines. Give typing a line and showing a whole line one shared path each, with the same behaviour as today.

The component walks through lines with three gestures. Space either finishes the line being typed or, once the text equals lines[index], advances. E steps back one line and shows it whole. After the last line, NextLine ends the dialogue. A slider tracks index. Each of these gestures does its own bookkeeping, and that bookkeeping is almost the same everywhere.

Clearing the text before typing is the clearest example. Start sets textComponent.text to string.Empty and then calls StartDialogue. The End branch in Update clears the text and calls StartDialogue. NextLine clears it in both branches, once before starting TypeLine for the next line and once before calling StartDialogue in the ending branch. StartDialogue never clears the text itself, even though TypeLine appends characters with +=. Every caller has to remember to clear first, or the new line is typed onto the end of the old one.

The slider has the same problem. Update sets slider.value = index after the End restart, again after NextLine returns from a Space press, and again after E. Start sets it to 0 separately. So the rule that the slider follows the index is kept by four separate assignments spread across the callers. The E branch and the else branch of the Space check also both do StopAllCoroutines followed by textComponent.text = lines[index]. One of them moves the slider and the other does not, only because the slider already happens to be right there.

I want two small helpers, each owning one way of putting a line on screen. TypeCurrentLine stops any running coroutine, clears the text, moves the slider to index and starts TypeLine. ShowWholeLine stops the coroutines, writes lines[index] in full and moves the slider. StartDialogue sets index to 0 and calls TypeCurrentLine, so the clearing and the slider reset now happen inside StartDialogue and its callers can drop them. NextLine's advancing branch becomes index++ followed by TypeCurrentLine. The Space skip and the E branch both call ShowWholeLine.

I considered putting the slider update into one line at the end of Update, since that is where most of the assignments sit. That would still miss the assignment in Start, and the rule would depend on the order of statements in Update instead of on the act of showing a line. Tying the slider to the two helpers means any future path that shows a line moves the slider automatically. I also considered removing the StartDialogue call from NextLine's ending branch, because the End flag restarts the dialogue on reactivation anyway. That call also locks the cursor, rebuilds the record lines and resets index before the object deactivates, so I keep it.

Adding StopAllCoroutines to TypeCurrentLine needs checking in each place it now runs. In Start nothing is running yet. After reactivation, deactivation has already stopped every coroutine, so the End branch has nothing to stop. When Space advances, the text already equals the full line. The old TypeLine can at most be waiting on its final WaitForSeconds with no characters left to write, so stopping it changes nothing visible. In the ending branch the same applies, and the coroutine StartDialogue starts there is stopped by SetActive(false) just as it is today. This extra call is what guarantees that two TypeLine loops never write into the same text, which today holds only because of when Space is allowed to advance.

The slider values need the same check. Today the slider equals index after every frame: 0 after Start, index after an advance, after E and after a restart. In the ending branch, NextLine calls StartDialogue, which sets index to 0, and then Update sets slider.value = index, so the slider ends at 0. With the change, StartDialogue sets it to 0 directly, slightly earlier in the same frame and before the object deactivates, and the value is the same. Because ShowWholeLine also moves the slider on a Space skip, the slider is written there for the first time, but with the value it already holds.

Start needs one ordering point. The audio source has to be fetched before StartDialogue, because the first loop of TypeLine runs synchronously inside StartCoroutine and plays a clip. That order stays. StartDialogue now sets the slider to 0 while maxValue is still the slider's default, just as the separate slider.value = 0 did before maxValue was set. The maxValue assignment stays after it, with its comment intact.

The text clear in NextLine's ending branch now happens inside StartDialogue, after the record lines are rebuilt rather than before inDialogue is set to false. Nothing reads the text between those points, so what ends up in textComponent is the same. The comment there about deactivation stopping the coroutine and End restarting the typing is still accurate. I add a short note that StartDialogue now clears the text and returns the slider to the first line, because a reader will no longer see those steps in NextLine.

Here is an example with NewGame set to 1, Score 12 and Time 3000.6. StartDialogue fills lines[3] with the score line ending in "12/15" and lines[4] with the time line showing 50 minutes, since 3000.6 rounds to 3001 and 3001 / 60 is 50. On the first Space while "Felicitări!" is still typing, the old code stops the coroutines and writes the full line, leaving the slider at 0. The new code does the same through ShowWholeLine and writes 0 to the slider. A second Space advances to index 1, and both versions show an empty text that starts typing the next line, with the slider at 1.

Next, Space is pressed on the fully typed lines[5] of a six-line array. The old path clears the text, sets End, rebuilds the lines, sets index to 0, starts typing, deactivates, clears OpenObject.Busy, and then Update puts the slider at 0. The new path reaches the same state, with the clearing and the slider reset coming from StartDialogue. On reactivation the End branch calls StartDialogue, and the text and slider start again from line 0 with freshly read PlayerPrefs values.

Callers configure this component only through its public fields: textComponent, lines, textSpeed, soundClip and slider. The Scenes setup assigns a six-line array of Romanian placeholder text and adds a Slider, and none of those fields or their meaning change. The static inDialogue, the End flag and the OpenObject.Busy reset stay where they were.

A play-mode test should check four things. After Start the text is being typed from empty and the slider is 0. A Space during typing fills the line without moving the slider. E at index 0 keeps index and slider at 0 and shows lines[0] whole. Advancing past the last line deactivates the object with only the first character of lines[0] in the text, the slider at 0 and the record lines rebuilt from PlayerPrefs.

@@ -29,11 +29,10 @@
     bool End;
     void Start()
     {
-        textComponent.text = string.Empty;
         audioSource = GetComponent<AudioSource>();
 
+        // StartDialogue clears the text and puts the slider on the first line.
         StartDialogue();
-        slider.value = 0;
         // With the six record lines, maxValue is 5, so the slider reaches its end on the last
         // record line.
         slider.maxValue = lines.Length - 1;
@@ -45,9 +44,7 @@
         if(End)
         {
             End = false;
-            textComponent.text = string.Empty;
             StartDialogue();
-            slider.value = index;
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -56,12 +53,10 @@
             if(textComponent.text == lines[index])
             {
                 NextLine();
-                slider.value = index;
             }
             else
             {
-                StopAllCoroutines();
-                textComponent.text = lines[index];
+                ShowWholeLine();
             }
         }
 
@@ -69,9 +64,7 @@
         {
             if(index > 0)
                 index--;
-            StopAllCoroutines();
-            textComponent.text = lines[index];
-            slider.value = index;
+            ShowWholeLine();
         }
     }
 
@@ -95,7 +88,7 @@
         Cursor.visible = false;
 
         index = 0;
-        StartCoroutine(TypeLine());
+        TypeCurrentLine();
     }
 
     IEnumerator TypeLine()
@@ -109,19 +102,36 @@
         }
     }
 
+    // Starts typing lines[index] from an empty text and moves the slider to it. Any line still
+    // being typed is stopped first, so two lines never type into the text at once.
+    void TypeCurrentLine()
+    {
+        StopAllCoroutines();
+        textComponent.text = string.Empty;
+        slider.value = index;
+        StartCoroutine(TypeLine());
+    }
+
+    // Shows lines[index] in full at once, without typing, and moves the slider to it.
+    void ShowWholeLine()
+    {
+        StopAllCoroutines();
+        textComponent.text = lines[index];
+        slider.value = index;
+    }
+
     void NextLine()
     {
         if(index < lines.Length - 1)
         {
-            textComponent.text = string.Empty;
             index++;
-            StartCoroutine(TypeLine());
-        }    
+            TypeCurrentLine();
+        }
         else
         {
-            textComponent.text = string.Empty;
             inDialogue = false;
             End = true;
+            // StartDialogue clears the text and returns the slider to the first line.
             // Deactivation right after this stops the coroutine started here. End makes Update
             // restart the typing when the object is active again.
             StartDialogue();
